The cached wrapper for the BranchReportPayrollZALRIRO report cannot be configured. Assigning IsCacheable, ShareDBLogonInfo or CacheTimeOut has no effect, because the getters always return fixed values. Code that needs a different timeout, wants caching turned off, or wants logons shared has no way to get it. Assignments should be kept, and the current behaviour should stay the default.

Today the three settings on this component are hard-wired. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter has an empty body, so the assigned value is thrown away. The class comment even calls these settings fixed. The caching layer reads these properties through ICachedReport, so there is no way to tune caching for this particular payroll report. A caller could subclass and override the virtual properties, but that is heavy-handed for what is plainly meant to be a property assignment.

The direct fix is to give each property a private backing field. Each field is initialised to today's constant, each getter returns its field, and each setter stores the value. I keep the properties virtual, so existing overrides still work. I also keep the Browsable(false) and Hidden serialization attributes as they are: the values can be set in code, but the designer does not start persisting them into forms. I considered adding constructor parameters, but a component needs its parameterless constructor for the designer, and properties are how components are normally configured.

The defaults must not move. A freshly constructed instance must still report true, false and DEFAULT_TIMEOUT, so every current user sees identical behaviour. The class summary has to change, because it states that setters ignore their values. CreateReport and GetCustomizedCacheKey do not depend on these settings and stay untouched. I do no validation of the timeout value, which matches how the interface is typically implemented. Whatever consumes CacheTimeOut probably decides what a zero or negative span means.

For example, assigning CacheTimeOut = TimeSpan.FromMinutes(5) and then reading it returns DEFAULT_TIMEOUT under the present lines. Under the new lines it returns five minutes. Setting IsCacheable = false currently still reads back true; afterwards it reads false. A test should check that a new instance reports the three defaults, and that each property returns exactly what was assigned to it.

@@ -16,38 +16,45 @@
     public class CachedBranchReportPayrollZALRIRO : Component, ICachedReport
     {
         /// <summary>
-        /// Cache wrapper around BranchReportPayrollZALRIRO. All property setters ignore their values,
-        /// so these settings are fixed: always cacheable, with no shared database logon and the
-        /// default timeout.
+        /// Cache wrapper around BranchReportPayrollZALRIRO. By default the report is cacheable,
+        /// with no shared database logon and the default timeout; each setting can be changed
+        /// through its property.
         /// </summary>
         public CachedBranchReportPayrollZALRIRO()
         {
         }
 
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
-            get { return true; }
+            get { return isCacheable; }
             set
             {
+                isCacheable = value;
             }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo
         {
-            get { return false; }
+            get { return shareDBLogonInfo; }
             set
             {
+                shareDBLogonInfo = value;
             }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
+            get { return cacheTimeOut; }
             set
             {
+                cacheTimeOut = value;
             }
         }
 
